The sound-effect dispatch in the music manager is a 25-level nested if/else pyramid, one level per effect number. Adding, reordering or checking an effect means digging through about 170 lines of drifting indentation, and the number-to-source mapping appears only as that chain. The dispatch should become one flat lookup by effect number, with the numbering written out in a single readable place. Behaviour must not change. Every number keeps playing the same source, unknown numbers still do nothing, the pitch handling for sound 0 stays, and muted effects still return early.

Today `SoitaAani(int nro, float omaPitch)` returns at once when `kaytaSfx` is false. Otherwise it sets the pitch of `kolikonHeitto` for sound 0: a random value from 1.35 to 1.5 when `omaPitch` is 0, or `omaPitch` itself when it is not. Then it picks the source to play. That choice is a chain of `if (nro == k) … else { if (nro == k+1) … }` from 0 to 24. Each step nests four columns deeper, so the call for effect 24 sits more than a hundred spaces in. A number outside 0 to 24 falls through every test and plays nothing.

The chain does no real work. It is a table lookup written as control flow. It is also the only place that says which number means which sound, and its layout makes that hard to read. Callers rely on particular numbers; the `Rahakiesi` script plays 15 and 16, for example. So the numbering is a contract, yet it cannot be checked at a glance. Adding an effect means another field, another line in `Awake`, and another nesting level at the very bottom of the pyramid. The last of these is easy to get wrong when the closing braces come in a run of twenty-five.

I want an array of `AudioSource`s indexed by effect number, built once in `Awake` and consulted in `SoitaAani` with a bounds check. I keep the named fields. `PysaytaSFX` still uses `coinIncrementLoop`, the pitch and volume code still uses `kolikonHeitto`, and other code may read the names too. The array only refers to the same objects. It is built right after the last individual assignment in `Awake`, the one for `loppuMusiikki`, so every field it collects is already set.

The code suggests another way to index: straight into the `GetComponents` result. The comment in `Awake` already describes the mapping. Effect n is `a[n + 1]` up to 13 and `a[n + 2]` from 14 on, because slot 15 holds the end music. Keeping that arithmetic in `SoitaAani` would bring back exactly the hidden irregularity this cleanup should remove, and it would depend on keeping `a` alive. A table built from the named fields is clearer. The skip over the end music happens once, in how the fields are assigned, and the table itself lists the effects in calling order.

A `switch` on `nro` would also flatten the pyramid. But it still needs 25 case labels, each with a `Play()` and a `break`. It keeps the mapping as control flow rather than data, and the mapping is what has to stay readable. A table is shorter and gives a natural bounds check. Later it can also serve stop or volume operations by number without another branch.

The table is written in rows of five with a number-range comment at the end of each row. That way the eye can check the position of, say, `carStart` (15) or `coinIncrementLoop` (20) without counting 25 entries. The order is exactly the order of the old `nro == k` tests: `kolikonHeitto` for 0, then `cashRegister`, `kolikkoMaasta`, `buttonSound1`, `buttonSound2`, and so on, ending with `bussiLevelUp` for 23 and `begChatSearching` for 24. `loppuMusiikki` is not in it. The old chain never played the end music, and `SoitaLoppuMusiikki` keeps it on its own source.

Out-of-range numbers need care. The chain ignored them silently. A plain `aaniEfektit[nro].Play()` would throw for 25 or for a negative number. So the lookup is guarded with `nro >= 0 && nro < aaniEfektit.Length`, and anything outside that range does nothing, as before. I do not add a warning or an exception for unknown numbers, because that would change what callers get.

The pitch block stays above the lookup and is not touched. It only looks at `nro == 0` and `omaPitch`, so it does not care how the source is then chosen. The early `return` when `kaytaSfx` is false also stays where it is, so muted calls still leave `kolikonHeitto.pitch` alone, as its comment says.

Take `SoitaAani(15)` as an example. Today the call sets no pitch, fails fifteen equality tests, matches `nro == 15` and calls `carStart.Play()`. `carStart` is `a[17]`. With the table, the call passes the range check (0 ≤ 15 < 25), reads `aaniEfektit[15]`, which is `carStart`, and plays it. The source is the same and only the path is shorter.

A second example is `SoitaAani(0, 1.2f)`. Today the pitch of `kolikonHeitto` becomes 1.2 and the first branch plays `kolikonHeitto`. With the new lines the pitch code is identical, and `aaniEfektit[0]` is `kolikonHeitto`, so the result matches. For `SoitaAani(30)` both versions set no pitch and play nothing. Before, every test fails; after, the range check fails.

One edge case gets worse in principle. If something called `SoitaAani` before `Awake` ran, the table would be null and even an out-of-range number would throw, where before only in-range numbers would fail on a null field. In practice the manager is a scene component, and other scripts find it at runtime after it has awoken. Such an early call would probably have failed on `kolikonHeitto.pitch` or on the field anyway, so I do not add a guard for it.

The surrounding documentation needs a small update. The summary above `SoitaAani` describes only the pitch rule. I add a sentence saying that 0 to 24 pick an effect through the table and any other number plays nothing. The comment in `Awake` about the shifted `GetComponents` indices stays true, because those assignments do not change. The new comment above the table says that its positions are the `SoitaAani` numbers, so the next person adding an effect knows to append it there.

A test should pin the full mapping: for each n from 0 to 24, `SoitaAani(n)` must start the same `AudioSource` that the field of that name holds. It should also check that -1 and 25 start nothing and throw nothing, and that `kaytaSfx` false leaves every source idle. A pitch check also belongs there: `omaPitch` 0.9 gives `kolikonHeitto.pitch` 0.9, `omaPitch` 0 gives a value in the 1.35 to 1.5 range, and a call for sound 5 leaves the pitch as it was. Together these cover everything the old pyramid did, so the lookup can be trusted as an exact replacement.

@@ -35,6 +35,7 @@
     private AudioSource bussiLevelUp;
     private AudioSource begChatSearching;
     private AudioSource loppuMusiikki;
+    private AudioSource[] aaniEfektit;
     private int[] rndJarjestys;
     private List<int> rndJarjestysVertailu;
     private int jarjestysIndeksi;
@@ -84,6 +85,17 @@
         // a[n + 1] up to 13 and a[n + 2] from 14 on (14 plays a[16]).
         loppuMusiikki = (AudioSource)a[15];
         
+        // The position in this table is the SoitaAani number, so entry n is effect number n.
+        // New effects go at the end to keep the existing numbers.
+        aaniEfektit = new AudioSource[]
+        {
+            kolikonHeitto, cashRegister, kolikkoMaasta, buttonSound1, buttonSound2,               // 0-4
+            powerupSound, levelupSound1, notification1, levelupSound2, switchSound,              // 5-9
+            notification2, kolikkohaltuun, rahasakkiSound, notification3, message1,              // 10-14
+            carStart, sakinheitto, cashRegisterLong, palkinto1, rewardSound1,                    // 15-19
+            coinIncrementLoop, coinsSplashSound, menuSound1, bussiLevelUp, begChatSearching      // 20-24
+        };
+        
         // With no saved "edellinenPaiva" key the tracks play in the fixed order 0, 1, 2, 3;
         // otherwise the order is shuffled.
         if (!PlayerPrefs.HasKey("edellinenPaiva"))
@@ -175,7 +187,8 @@
     
     /// <summary>
     /// An omaPitch of 0 stands for a random pitch. Pitch is only changed for sound 0, and every
-    /// call for sound 0 sets it again, so a custom pitch never carries over.
+    /// call for sound 0 sets it again, so a custom pitch never carries over. Numbers 0 to 24
+    /// pick an effect through the effect table; any other number plays nothing.
     /// </summary>
     public virtual void SoitaAani(int nro, float omaPitch)
     {
@@ -197,178 +210,10 @@
             }
         }
         
-        //Play the SFX
-        if (nro == 0)
-        {
-            kolikonHeitto.Play();
-        }
-        else
-        {
-            if (nro == 1)
-            {
-                cashRegister.Play();
-            }
-            else
-            {
-                if (nro == 2)
-                {
-                    kolikkoMaasta.Play();
-                }
-                else
-                {
-                    if (nro == 3)
-                    {
-                        buttonSound1.Play();
-                    }
-                    else
-                    {
-                        if (nro == 4)
-                        {
-                            buttonSound2.Play();
-                        }
-                        else
-                        {
-                            if (nro == 5)
-                            {
-                                powerupSound.Play();
-                            }
-                            else
-                            {
-                                if (nro == 6)
-                                {
-                                    levelupSound1.Play();
-                                }
-                                else
-                                {
-                                    if (nro == 7)
-                                    {
-                                        notification1.Play();
-                                    }
-                                    else
-                                    {
-                                        if (nro == 8)
-                                        {
-                                            levelupSound2.Play();
-                                        }
-                                        else
-                                        {
-                                            if (nro == 9)
-                                            {
-                                                switchSound.Play();
-                                            }
-                                            else
-                                            {
-                                                if (nro == 10)
-                                                {
-                                                    notification2.Play();
-                                                }
-                                                else
-                                                {
-                                                    if (nro == 11)
-                                                    {
-                                                        kolikkohaltuun.Play();
-                                                    }
-                                                    else
-                                                    {
-                                                        if (nro == 12)
-                                                        {
-                                                            rahasakkiSound.Play();
-                                                        }
-                                                        else
-                                                        {
-                                                            if (nro == 13)
-                                                            {
-                                                                notification3.Play();
-                                                            }
-                                                            else
-                                                            {
-                                                                if (nro == 14)
-                                                                {
-                                                                    message1.Play();
-                                                                }
-                                                                else
-                                                                {
-                                                                    if (nro == 15)
-                                                                    {
-                                                                        carStart.Play();
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        if (nro == 16)
-                                                                        {
-                                                                            sakinheitto.Play();
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            if (nro == 17)
-                                                                            {
-                                                                                cashRegisterLong.Play();
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                if (nro == 18)
-                                                                                {
-                                                                                    palkinto1.Play();
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    if (nro == 19)
-                                                                                    {
-                                                                                        rewardSound1.Play();
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        if (nro == 20)
-                                                                                        {
-                                                                                            coinIncrementLoop.Play();
-                                                                                        }
-                                                                                        else
-                                                                                        {
-                                                                                            if (nro == 21)
-                                                                                            {
-                                                                                                coinsSplashSound.Play();
-                                                                                            }
-                                                                                            else
-                                                                                            {
-                                                                                                if (nro == 22)
-                                                                                                {
-                                                                                                    menuSound1.Play();
-                                                                                                }
-                                                                                                else
-                                                                                                {
-                                                                                                    if (nro == 23)
-                                                                                                    {
-                                                                                                        bussiLevelUp.Play();
-                                                                                                    }
-                                                                                                    else
-                                                                                                    {
-                                                                                                        if (nro == 24)
-                                                                                                        {
-                                                                                                            begChatSearching.Play();
-                                                                                                        }
-                                                                                                    }
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        //Play the SFX. Numbers without an entry in the effect table are ignored.
+        if (nro >= 0 && nro < aaniEfektit.Length)
+        {
+            aaniEfektit[nro].Play();
         }
     }
 
